The Cancel button on the browser download page only closes the main window. The download itself keeps running in the background. If the second browser DLL is cut off halfway, the partly written file stays in the gbin folder. The readiness check only looks at whether files exist, so a truncated DLL can later pass as installed.

Cancel should actually stop the download in progress, skip the fallback retry and the second DLL, and leave no half-written file behind. Once cancelled, the page should neither show an error nor go on to load the command interface.

Today the page starts a BackgroundWorker that calls DownloadFile for the 64-bit DLL and then for the 32-bit DLL. DownloadFile wraps WebClient.DownloadFileAsync and blocks the worker thread on a ManualResetEvent until DownloadFileCompleted fires. CancelBtn_Click only calls mMain.OnClose(). Nothing tells the worker or the WebClient that the user gave up. The transfer carries on, the worker moves to the next file, and progress reports keep being queued to the UI thread. When both files finish, the final report with an empty mStatusText makes worker_ProgressChanged call mMain.LoadCommandInterface(), even though the user asked to leave.

The worse effect is on disk. IsBrowserReady only checks File.Exists for the two DLLs. Suppose the process ends while the second transfer is writing, which is probably what OnClose leads to. A partial DotNetBrowser.Chromium32.dll then sits next to a complete 64-bit one. On the next start the page reports ready and never downloads again. So the file left behind by an interrupted download is what has to be dealt with, not just the running thread.

The worker needs to become cancellable. StartDownload sets WorkerSupportsCancellation and keeps the worker in a new mWorker field, so the button can reach it. That alone does not help while DoWork is parked inside WaitOne, because CancellationPending is only read between steps. The live WebClient also has to be stopped. DownloadFile publishes its client in a volatile mActiveClient field while the transfer runs and clears it in a finally block. A new public CancelDownload method calls CancelAsync on the worker first and then on whatever client is published. CancelBtn_Click calls CancelDownload before mMain.OnClose(), so the button still closes the window exactly as before.

I also considered going through the async WebClient cancellation alone, without touching the worker. The BackgroundWorker already carries a cancellation flag that DoWork can test between steps, though, and the progress handler receives the worker as its sender. So one small IsCancelled helper, reading CancellationPending from a sender cast to BackgroundWorker, serves every check. It returns false when the sender is not a worker, so DownloadFile called from elsewhere with some other sender still behaves as now.

There is a race between publishing the client and starting the transfer. CancelDownload might call CancelAsync on a client whose DownloadFileAsync has not been issued yet. In that case there is nothing to stop, and the transfer would then run to completion. To close that window, DownloadFile checks IsCancelled right after DownloadFileAsync and cancels the client itself. Because CancelDownload sets the pending flag before it reads mActiveClient, one of the two paths always sees the other's write. Either CancelDownload finds the client, or DownloadFile finds the flag. A double CancelAsync is harmless.

In the DownloadFileCompleted handler, the Cancelled case is now tested before Error. A cancelled transfer sets Error to the literal "Download cancelled" and deletes the destination file. Returning a non-null value keeps the documented contract that only null means success, and the doc comment is extended to say what happens on cancel. Deletion goes through a small DeletePartialFile helper that checks File.Exists, swallows and traces any exception, and follows the existing "[assm]downloader:" trace prefix. I do not rely on WebClient removing the file by itself; deleting it explicitly is cheap and makes the outcome certain. Error is still assigned before CompleteEvent.Set(), so the existing comment about ordering stays true.

DoWork needs care around the fallback retry. With cancellation in place, a cancelled first attempt returns a non-empty ret. Unchanged, the existing code would treat that as a failure and immediately retry against the fallback base, starting a fresh download the user just cancelled. The retry condition therefore also requires !IsCancelled(sender), and the comment above it says so.

After the retry block and before the '@' error report, DoWork checks IsCancelled, sets e.Cancel and returns. That one check covers a cancel during either attempt at the first DLL. It also prevents the cancellation text from being shown as an error, and it stops the worker before the second DLL begins. The same check follows the 32-bit download, ahead of its error report and ahead of clearing mStatusText. That matters because an empty mStatusText is the success signal. A run cancelled during the second file must never reach that line.

worker_ProgressChanged gains an early return when its sender reports cancellation pending. Reports already queued when the user pressed Cancel are then dropped. Those could be byte-count updates from the WebClient, an '@' error, or the final "done". So a cancelled run cannot write to ErrorMsg or trigger LoadCommandInterface after the window starts closing. Its summary comment is updated to list this as the first check.

Example: the user presses Cancel while the 64-bit DLL is at 40 percent. Today the window closes, but the worker keeps downloading. If the process lives long enough, the worker fetches the 32-bit DLL too and calls LoadCommandInterface. With the change, CancelDownload sets the flag and cancels the client, and DownloadFileCompleted fires with Cancelled true. The partial 64-bit file is deleted and ret is "Download cancelled". The retry is skipped, the post-retry check returns with e.Cancel set, and nothing more is reported.

Second example: the 64-bit DLL is complete and the 32-bit one is halfway. Today, if the process goes away, the next start finds both files and IsBrowserReady returns true with a truncated DLL. With the change, the half-written 32-bit file is removed on cancel. The next start sees it missing and downloads again. The complete 64-bit file stays. It is re-downloaded anyway on the next run, as today.

Some cases stay unchanged. If IsBrowserReady is true at construction, no worker exists, and CancelDownload returns at once because mWorker is null. If the worker has already finished, IsBusy is false and nothing is cancelled. Pressing Cancel after an error was shown likewise just closes the window, since the worker returned right after reporting and has probably completed by the time the button is clicked.

A test should pin down several things: that cancelling during the first transfer leaves no 64-bit file and makes no fallback attempt; that cancelling during the second leaves no 32-bit file and never calls LoadCommandInterface; and that a cancel issued before DownloadFileAsync starts still ends the transfer. A normal uninterrupted run should still report "done", clear mStatusText, and load the command interface exactly as now. DownloadFile should still return null on success and the WebClient error message on failure.

@@ -27,6 +27,8 @@
     {
         MainWindow mMain;
         string     mStatusText;
+        BackgroundWorker mWorker;
+        volatile WebClient mActiveClient;
         /// <summary>
         /// True when ClientSettings reports both DLLs as built in, or when both files exist in the
         /// gbin folder; a single file does not count as ready.
@@ -111,13 +113,20 @@
             if (!string.IsNullOrEmpty(ret))
             {
                 // A failed first download is retried once against the fallback base, but only when
-                // the configured base differs from it.
-                if (string.Compare(BaseUrl, "https://access.cloudportal.example") != 0)
+                // the configured base differs from it and the user has not cancelled.
+                if (!IsCancelled(sender) && string.Compare(BaseUrl, "https://access.cloudportal.example") != 0)
                 {
                     BaseUrl = "https://access.cloudportal.example";
                     ret = DownloadFile(BaseUrl + "/portal/gcebranding/DotNetBrowser.Chromium64.dll", ProgramsDir + @"\DotNetBrowser.Chromium64.dll", sender);
                 }
             }
+            // A cancel requested during either attempt ends the worker quietly; the partial file
+            // has already been removed and nothing is reported.
+            if (IsCancelled(sender))
+            {
+                e.Cancel = true;
+                return;
+            }
             // An error is reported as '@' plus the message at 100 percent, and the worker stops
             // before fetching the second DLL.
             if (!string.IsNullOrEmpty(ret))
@@ -129,6 +138,12 @@
             // The second DLL uses whichever base the first download succeeded with, which may be
             // the fallback.
             ret = DownloadFile(BaseUrl + "/portal/gcebranding/DotNetBrowser.Chromium32.dll", ProgramsDir + @"\DotNetBrowser.Chromium32.dll", sender);
+            // A cancelled run must never reach the empty-status success signal below.
+            if (IsCancelled(sender))
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!string.IsNullOrEmpty(ret))
             {
                 (sender as BackgroundWorker).ReportProgress(100, "@" + ret);
@@ -139,12 +154,17 @@
             (sender as BackgroundWorker).ReportProgress(100, "done");
         }
         /// <summary>
-        /// Runs on the UI thread and checks in this order: an '@' error is shown in ErrorMsg and
-        /// handling stops; otherwise an empty status means both downloads finished and the command
-        /// interface loads; otherwise the bar, step label and byte detail are updated.
+        /// Runs on the UI thread and checks in this order: reports arriving after Cancel are
+        /// ignored; an '@' error is shown in ErrorMsg and handling stops; otherwise an empty status
+        /// means both downloads finished and the command interface loads; otherwise the bar, step
+        /// label and byte detail are updated.
         /// </summary>
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued after Cancel are dropped, so a cancelled run neither shows an
+            // error nor loads the command interface.
+            if (IsCancelled(sender))
+                return;
             if (e.UserState != null)
             {
                 string s = e.UserState.ToString();
@@ -171,15 +191,18 @@
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += worker_ProgressChanged;
+            mWorker = worker;
             worker.RunWorkerAsync();
         }
         /// <summary>
         /// Turns WebClient's asynchronous download into a blocking call: the worker thread waits on
         /// CompleteEvent until the completion handler sets it. Returns null on success, otherwise
         /// the error message from the completion event or from an exception thrown while starting
-        /// the download.
+        /// the download. A cancelled download deletes the partly written DestFile and returns a
+        /// non-null message.
         /// </summary>
         public string DownloadFile(string Url, string DestFile, object sender)
         {
@@ -190,6 +213,8 @@
                 string Error = null;
                 WebClient client = new WebClient();
                 ProxyMgr.SetWebClientProxy(client);
+                // Published so that CancelDownload can stop the transfer while the worker waits.
+                mActiveClient = client;
                 client.DownloadProgressChanged += 
                     new DownloadProgressChangedEventHandler((s, e) =>
                         {
@@ -204,12 +229,23 @@
                     {
                         // Error is assigned before Set, so its value is in place once WaitOne
                         // returns.
-                        if (e.Error != null)
+                        // A cancelled transfer leaves a partly written file behind; it is deleted
+                        // so that a later start does not mistake it for a finished download.
+                        if (e.Cancelled)
+                        {
+                            Error = "Download cancelled";
+                            DeletePartialFile(DestFile);
+                        }
+                        else if (e.Error != null)
                             Error = e.Error.Message;
                         CompleteEvent.Set();
                     }
                         );
                 client.DownloadFileAsync(new Uri(Url), DestFile);
+                // A cancel that arrived before the transfer started found nothing to stop, so it
+                // is applied here once the transfer is running.
+                if (IsCancelled(sender))
+                    client.CancelAsync();
                 CompleteEvent.WaitOne();
                 return Error;
             }
@@ -217,6 +253,10 @@
             {
                 GTrace.TraceI("[assm]downloader: download, excep:" + Url + "--->" + DestFile+","+e.Message);
                 return e.Message;
+            }
+            finally
+            {
+                mActiveClient = null;
             }
         }
         /// <summary>
@@ -242,11 +282,47 @@
         }
 
         /// <summary>
-        /// Cancel only closes the main window.
+        /// Cancel stops any download in progress, then closes the main window.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelDownload();
             mMain.OnClose();
+        }
+
+        /// <summary>
+        /// Stops a running download: the worker is flagged first, then the active transfer is
+        /// aborted so that the waiting worker wakes up. Does nothing when no download runs.
+        /// </summary>
+        public void CancelDownload()
+        {
+            BackgroundWorker worker = mWorker;
+            if (worker == null || !worker.IsBusy)
+                return;
+            GTrace.TraceI("[assm]downloader: cancel requested");
+            worker.CancelAsync();
+            WebClient client = mActiveClient;
+            if (client != null)
+                client.CancelAsync();
+        }
+
+        static bool IsCancelled(object sender)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            return worker != null && worker.CancellationPending;
+        }
+
+        static void DeletePartialFile(string DestFile)
+        {
+            try
+            {
+                if (File.Exists(DestFile))
+                    File.Delete(DestFile);
+            }
+            catch (Exception e)
+            {
+                GTrace.TraceI("[assm]downloader: cannot remove partial file:" + DestFile + "," + e.Message);
+            }
         }
     }
 }
